The pointer can only jump. "move X Y" puts it at the new point in a single frame, so the engine never sees the positions in between. That makes it impossible to script a real drag across the screen or a slow hover-over from the command line. A third number on "move" is silently ignored today.

I'd like "move" to take an optional time in seconds and slide the pointer there at that speed, keeping the button as it is. I'd also like a one-line drag from one point to another over a given time. The help message should list both.

Today the host keeps the pointer in two locals, `mouse` and `held`, and every pointer command goes through MoveMouse. MoveMouse stores the new position and button state, hands them to Engine.Mouse and runs exactly one Engine.Frame. So "move X Y" teleports the pointer: the frame before it the pointer was at the old point, and the frame after it is at the new one. Anything in a scene that follows the pointer frame by frame, or reacts to entering and leaving objects along a path, only sees the two ends. While `held` is true this is called a drag in the header comment, but it is really one big step.

The parsing makes the gap easy to hit without noticing. Words after the command become floats, or NaN when they don't parse. `case "move" when HasNumbers(2)` only checks that the first two are real numbers. "move 100 0 0.5" therefore matches, moves to (100, 0) in one frame and throws away the 0.5 with no message. Someone who guesses that a third number is a duration gets a jump and no hint that it was ignored.

What I want is a way to spread a pointer move over a number of frames, one step per frame, ending exactly on the target. I want it in two forms: "move X Y S", which keeps the button as it is, and "drag X1 Y1 X2 Y2 S", which presses at the first point, slides to the second with the button down and releases there. The second form could be typed as "down", "move … S", "up". But "click" already exists for the same reason, as a one-line form of down and up, and a drag is the natural counterpart.

For the stepping itself I'll add a local function next to MoveMouse that calls MoveMouse once per step. That reuses the one place that updates `mouse` and `held`, calls Engine.Mouse and runs the frame, so every intermediate point goes through the same path as a plain move. The alternative of calling Engine.Mouse and Engine.Frame directly in a loop would leave `mouse` stale until the end, and "up" relies on `mouse` to release where the pointer is. Going through MoveMouse keeps that invariant at every step, even if a step throws partway. In that case the catch prints the error and `mouse` still holds the last point reached.

The glide captures `mouse` as the start before the loop and steps i from 1 to the frame count. Each step interpolates both components as from + (to − from) · i / frames. I'm writing the interpolation out with `.x`, `.y` and the two-float Vector2 constructor, because the file already relies on `.x` and that constructor. On the last step I pass `to` itself rather than the computed point. Float arithmetic can leave the computed point a hair off the target, and I want "move 0.3 0.1 1" to end on exactly the point the user typed, the same as a plain move would.

Seconds need turning into frames. "wait" does this inline as Math.Round(seconds * 60) in its loop bound, and I'll follow the same rule so a half-second glide takes the same 30 frames as "wait 0.5". I'll put the rule in a small FramesFor helper rather than repeat the expression at two call sites. It clamps to 0 below and int.MaxValue above before the cast to int, so a negative time means no steps and a huge one cannot overflow. I'm leaving "wait" alone. Its loop compares an int counter against the unclamped double, and routing it through the helper would change it only for absurd inputs, but it still isn't this task.

When the count comes out as zero, as for "move 5 5 0" or "move 5 5 0.001", the glide falls back to a single MoveMouse to the target. That keeps the header's promise that mouse commands run at least one frame, and it makes a zero time behave exactly like the old two-number move instead of doing nothing.

In the switch, the new `case "move" when HasNumbers(3)` has to come before the existing `case "move" when HasNumbers(2)`, because any line with three good numbers also satisfies the two-number guard. If the third word is not a number, as in "move 3 4 x", HasNumbers(3) fails and the line falls through to the old two-number case and jumps. That is the same lenient treatment a stray trailing word gets today, so I'm not tightening it. The glide passes `held` through, so with the button up it is a slow hover, and after "down" it drags through every point.

For "drag" I'm requiring all five numbers with `HasNumbers(5)` and no short form. A drag with no time would just be "click" with two different points. Making the time optional would mean deciding what "drag 1 2 3 4 x" means, and with a required time that line simply fails the guard and prints the help. The body presses at the first point with MoveMouse(…, true), glides to the second with the button held, then releases with MoveMouse(mouse, false). That last call is the same trick "click" uses, so the release happens wherever the glide left the pointer.

Two examples. Take the pointer at (0, 0) with the button up and "move 100 0 0.05". Today that is one frame with the pointer at (100, 0), and the 0.05 is discarded. With the change FramesFor(0.05) is Math.Round(3.0) = 3, so there are three frames with the pointer at about (33.33, 0), then (66.67, 0), then exactly (100, 0), button up throughout. Now take "drag 0 0 60 0 0.5". Today "drag" has no case, so it prints the "can't do" help line and runs no frames. Afterwards it runs one frame pressed at (0, 0). Then FramesFor(0.5) = 30 held frames, stepping x by 2 each time up to (60, 0). Then one release frame at (60, 0), 32 frames in all, with `held` false at the end.

The user-visible changes are the new meaning of a third number on "move", the new "drag" command, and the help text. The help text must list "move X Y [S]" and "drag X1 Y1 X2 Y2 S" or nobody will find them. The header comment describes pointer commands and needs a sentence saying that timed moves and drags slide a step per frame. The "wait" comment stays true, and so does everything about click, key, menu, hover and look.

A test should pin down four things. First, the step count and positions for a timed move: three frames and the exact final point for "move 100 0 0.05" from the origin. Second, that a zero or tiny time still runs exactly one frame and lands on the target. Third, that "move 3 4 x" still behaves as a plain move. Fourth, that "drag" leaves the button released at the end point. It should also check that the button state passed to the engine stays constant during a "move" glide, so a glide with the button up never presses.

@@ -3,7 +3,9 @@
  * and turns each into engine calls: mouse moves and presses, key presses, menu and title-cat
  * actions, runs of frames, or a printed look at the scene. The mouse position and button state
  * live in two locals shared with MoveMouse, so "move" drags while the button is held and "up"
- * releases where the pointer already is. Mouse, key and menu commands each run at least one frame.
+ * releases where the pointer already is. A "move" given a time in seconds, and every "drag", slide
+ * the pointer to its target one step a frame instead of jumping there, so the engine sees each
+ * point on the way. Mouse, key and menu commands each run at least one frame.
  * An exception from any command is printed and the loop goes on.
  */
 using System;
@@ -47,6 +49,12 @@
                     Engine.Frame();
                 }
                 break;
+            case "move" when HasNumbers(3):
+                // A third number is a time in seconds: the pointer slides there one step a frame,
+                // keeping the button as it is, so a held button drags through every point between.
+                // A third word that is not a number fails this guard and falls to the plain move.
+                GlideMouse(new Vector2(numbers[0], numbers[1]), held, FramesFor(numbers[2]));
+                break;
             case "move" when HasNumbers(2):
                 MoveMouse(new Vector2(numbers[0], numbers[1]), held);
                 break;
@@ -65,6 +73,13 @@
                 // object.
                 MoveMouse(mouse, false);
                 break;
+            case "drag" when HasNumbers(5):
+                // Presses at the first point, slides to the second over the given seconds with the
+                // button held, then releases wherever the slide ended, which is the second point.
+                MoveMouse(new Vector2(numbers[0], numbers[1]), true);
+                GlideMouse(new Vector2(numbers[2], numbers[3]), true, FramesFor(numbers[4]));
+                MoveMouse(mouse, false);
+                break;
             case "key" when words.Length > 1 && Enum.TryParse<KeyCode>(words[1], true, out var key):
                 Engine.Key(key);
                 // The engine clears the key at the end of each frame, so this frame is the one in
@@ -106,7 +121,7 @@
                 Look();
                 break;
             default:
-                Console.WriteLine($"can't do \"{line.Trim()}\" here: the commands are wait S, move X Y, down X Y, up, click X Y, key K, play, quit, hover play|quit|none, look");
+                Console.WriteLine($"can't do \"{line.Trim()}\" here: the commands are wait S, move X Y [S], down X Y, up, click X Y, drag X1 Y1 X2 Y2 S, key K, play, quit, hover play|quit|none, look");
                 break;
         }
     }
@@ -125,6 +140,32 @@
     Engine.Frame();
 }
 
+// Slides the pointer from where it is to `to` over the given number of frames, one MoveMouse a
+// step, so `mouse` and `held` are right after every frame and the last step lands exactly on `to`.
+// With no frames it still moves there once, like a plain MoveMouse, so a glide runs at least one
+// frame.
+void GlideMouse(Vector2 to, bool press, int frames)
+{
+    if (frames < 1)
+    {
+        MoveMouse(to, press);
+        return;
+    }
+    var from = mouse;
+    for (int i = 1; i <= frames; i++)
+    {
+        // The last step uses the target itself, so float rounding cannot leave the pointer a
+        // hair away from the point that was typed.
+        float t = (float)i / frames;
+        var point = i == frames ? to : new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+        MoveMouse(point, press);
+    }
+}
+
+// Turns seconds into a frame count by the rule "wait" uses, 60 a second and rounded, with negative
+// times giving none and huge ones held to what an int can count.
+int FramesFor(float seconds) => (int)Math.Clamp(Math.Round(seconds * 60), 0, int.MaxValue);
+
 // Prints one line per active object, with a part for each listed component it carries. Then, when
 // a live player exists, it prints HP, tool and playing music, and last the score and cursor state,
 // which appear in every scene.
